Path walks in the project tree disagree about which folder a path means. When a folder in the path is missing, ExpandPath carries on and can expand an unrelated folder with the same name as a later segment. It should stop there, leaving folders it has already expanded as they are.

GetFolderNodeForPath should accept a trailing slash, for the root path too. Doubled slashes between folders should not make file or folder lookups fail. Folder names, and the root path in GetFolderNodeForPath, should match by ordinal, case-insensitive comparison everywhere, so results don't depend on the user's culture.

The worst fault is in ExpandPath. It looks up each middle segment in the list called folders, and it only replaces that list when a match is found. When no folder matches, the loop simply moves on to the next segment and searches the same list again. The present comment even says so: the next segment is searched for at the same level.

That is wrong because a segment only has meaning below the one before it. Take a root with two child folders, A and B, and the path "/Old/B/f.pdf". The split gives an empty string, "Old", "B" and "f.pdf", and the loop visits "Old" and "B". Nothing matches "Old", so folders is still the root's list. Then "B" matches the root's own B, and that folder gets expanded in the user's view although the path never pointed at it.

With the new lines, the same path reaches "Old", finds nothing and returns. B stays as it was. For "/A/Old/f.pdf" the walk still expands A before it gives up, because A really is on the path. I keep that, since opening the tree as far as the path is valid is useful and is what happens today. Undoing the expansion would be a new behaviour that nobody needs.

Stopping at a miss has a side effect that I have to deal with. A doubled slash, as in "/A//B/f.pdf", produces an empty segment between "A" and "B". Today ExpandPath survives that by accident, because the empty segment matches no folder and gets skipped like any other miss. If I only added the early return, this path would stop after A, which would be a regression. So empty segments have to be left out on purpose.

The two lookups already fail on such input. For "/A//f.pdf" the file lookup visits "A", then searches for a folder whose name is empty, finds none and returns null. GetFolderNodeForPath has the same loop shape and the same result. An empty segment names no folder, so skipping it in all three walks is the consistent answer, and the file lookup for that path then goes on to search in A.

The trailing slash is a related gap in GetFolderNodeForPath. For "/A/B/" the split gives an empty string, "A", "B" and another empty string. The loop walks through A and into B, and the final search then looks for a child of B with an empty name, which returns null for any sensibly named tree. The new lines trim trailing slashes before splitting, so the segments are an empty string, "A" and "B". The loop visits A, and the last segment finds B.

I apply that trimming only in the folder lookup. In ExpandPath a trailing slash already has a useful effect: with "/A/B/" the last segment is empty, so both A and B count as folders on the way and both are expanded. Trimming there would leave B collapsed, which a caller could notice. In the file lookup a path ending in a slash does not sensibly name a file, so I leave its split alone.

The root check needs the same tolerance, since it compares the whole Path and not segments. I keep the comparison with pPath exactly as given and add a second one with the trailing slashes removed. The first comparison must stay, because a root whose Path is "/" would no longer match if only the trimmed text were compared. One consequence is that a root whose Path is an empty string is now also returned for "/", which seems right to me.

The third disagreement is how names are compared. ExpandPath lowers both sides with ToLower, which follows the current culture, and GetFolderNodeForPath uses CurrentCultureIgnoreCase, whereas the file lookup uses OrdinalIgnoreCase. Under a Turkish culture, "FILES" lowers to a word with a dotless i, so ExpandPath does not match it with "files", and the folder lookup fails for the same reason. The file lookup walks through that folder without trouble. Folder names come from the project and should not resolve differently depending on the machine's language settings.

I settle on the ordinal comparison because it does not depend on culture and the file lookup already uses it. It has a cost: culture-aware comparison can treat a composed and a decomposed accented letter as equal, while ordinal comparison does not. A folder path that relied on that stops matching in GetFolderNodeForPath. The file lookup already refuses such a path, so I accept this in exchange for one rule, and the task states the rule openly.

For the structure, I put two small pieces in one place: which segments count as folder names, and how a name is matched against a list of folders. Each method keeps its own loop. I could fold the whole walk into one method with a flag for expanding, but ExpandPath acts on each folder as it goes, while the lookups return null on a miss. Copying the empty-segment check into three loops would be shorter to think up, but separate copies are how these methods came to disagree in the first place.

The order inside ExpandPath matters and stays. When a folder on the path is not yet expanded, its ChildFolders are read only after ExpandFolderAndUpdateUI has been called for it, probably because expanding can fill in children. Resolving the whole chain first and expanding afterwards would look tidier, but it could miss folders that only appear on expansion. The shared list of names is therefore only text, and the folders themselves are still looked up one level at a time.

One thing still has to be checked among the callers: whether any of them passes ExpandPath a path that includes the root folder's own name. Today such a leading name would be skipped as a miss and the rest might still expand. The file lookup returns null for the same path, so this is probably not a form that the program uses, but it is the one case where stopping early could be noticed as a loss.

Tests should pin down the wrong-level case first: root folders A and B, the path "/Old/B/f.pdf", and no call to ExpandFolderAndUpdateUI. Next come "/A/Old/f.pdf" expanding only A, and "/A//B/f.pdf" expanding both A and a B inside it. For the folder lookup, "/A/B", "/A/B/" and "/A//B" should return the same node, and the root's path should be found with and without an extra slash. A last test should set a Turkish current culture and check that "/FILES/x" passes through a folder named "files" in all three methods.

@@ -1,10 +1,11 @@
 /*
  * Models a project's folder hierarchy as a tree of folder and file nodes under one root
  * ProjectFolderNode, and finds nodes in it by path or by id. The synchronous path lookups split
- * slash-separated paths, skip the first segment, walk folders by name case-insensitively and match
- * the last segment as the target. The async path lookup and the id lookups instead search
- * depth-first through the whole subtree given. ExpandPath walks a path the same way, expanding
- * each folder it passes through that folder's view model.
+ * slash-separated paths, skip the first segment and empty folder segments, walk folders by name
+ * (ordinal, case-insensitive) and match the last segment as the target. The async path lookup and
+ * the id lookups instead search depth-first through the whole subtree given. ExpandPath walks a
+ * path the same way as the synchronous lookups, expanding each folder it passes through that
+ * folder's view model and stopping at the first folder that is missing.
  */
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces.Documents;
@@ -79,22 +80,24 @@
             // For "/A/B/f.pdf" the split gives ["", "A", "B", "f.pdf"]; the loop visits only "A"
             // and "B", skipping the leading segment and the last one, which names the target and
             // is not expanded.
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                IProjectFolderNode folder = folders.Find(a => a.ProjectFolder.Info.Name.ToLower() == splitPath[i].ToLower());
-
-                // A segment with no matching folder is skipped without descending, so the next
-                // segment is searched for at the same level.
-                if (folder != null)
-                {
-                    if (!folder.IsExpanded)
-                    {
-                        // Expansion goes through the folder's view model, and only after it are
-                        // the folder's ChildFolders read for the next segment.
-                        folder.ViewModel.ExpandFolderAndUpdateUI(folder, true);
-                    }
-                    folders = folder.ChildFolders;
-                }
+            foreach (string folderName in GetFolderNames(splitPath))
+            {
+                IProjectFolderNode folder = FindFolderByName(folders, folderName);
+
+                // Without this folder the rest of the path leads nowhere. Searching for the next
+                // name at the same level could expand an unrelated folder that shares it.
+                if (folder == null)
+                {
+                    return;
+                }
+
+                if (!folder.IsExpanded)
+                {
+                    // Expansion goes through the folder's view model, and only after it are
+                    // the folder's ChildFolders read for the next segment.
+                    folder.ViewModel.ExpandFolderAndUpdateUI(folder, true);
+                }
+                folders = folder.ChildFolders;
             }
         }
 
@@ -106,12 +109,12 @@
 
             string[] splitPath = pPath.Split('/');
 
-            // Walks folders as ExpandPath does, but a missing folder ends the search with null;
-            // with "/f.pdf" the loop doesn't run and the file is searched for among the root's
-            // files.
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                currentFolder = folders.Find(a => string.Equals(a.ProjectFolder.Info.Name, splitPath[i], StringComparison.OrdinalIgnoreCase));
+            // Walks folders as ExpandPath does, without expanding them. A missing folder ends the
+            // search with null; with "/f.pdf" there is no folder to visit and the file is searched
+            // for among the root's files.
+            foreach (string folderName in GetFolderNames(splitPath))
+            {
+                currentFolder = FindFolderByName(folders, folderName);
                 if (currentFolder == null)
                 {
                     return null;
@@ -131,22 +134,23 @@
         {
             IProjectFolderNode currentFolder = RootNode;
             // The root is compared by its full Path rather than by name segments, so passing the
-            // root's own path returns it at once.
-            if (string.Equals(currentFolder.ProjectFolder.Info.Path, pPath, StringComparison.CurrentCultureIgnoreCase))
+            // root's own path, with or without a trailing slash, returns it at once.
+            string rootPath = currentFolder.ProjectFolder.Info.Path;
+            if (string.Equals(rootPath, pPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rootPath, pPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
             {
                 return currentFolder;
             }
 
             List<IProjectFolderNode> folders = RootNode.ChildFolders;
 
-            string[] splitPath = pPath.Split('/');
-            // Culture-aware ignore-case comparison here, unlike the ordinal one used for file
-            // paths.
-            StringComparison caseInsensitive = StringComparison.CurrentCultureIgnoreCase;
-
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                currentFolder = folders.Find(p => string.Equals(p.ProjectFolder.Info.Name, splitPath[i], caseInsensitive));
+            // A trailing slash doesn't change which folder is meant, so "/A/B/" is looked up as
+            // "/A/B".
+            string[] splitPath = pPath.TrimEnd('/').Split('/');
+
+            foreach (string folderName in GetFolderNames(splitPath))
+            {
+                currentFolder = FindFolderByName(folders, folderName);
                 if (currentFolder == null)
                 {
                     return null;
@@ -159,7 +163,7 @@
 
             // The last segment is searched for among child folders, so "/A/B" returns folder B
             // under A.
-            IProjectFolderNode file = currentFolder.ChildFolders.Find(p => string.Equals(p.ProjectFolder.Info.Name, splitPath[splitPath.Length - 1], caseInsensitive));
+            IProjectFolderNode file = FindFolderByName(currentFolder.ChildFolders, splitPath[splitPath.Length - 1]);
             return file;
         }
 
@@ -214,5 +218,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The folder names between the first and the last segment of a split path, in order. Empty
+        /// segments, such as a doubled slash leaves, name no folder and are left out.
+        /// </summary>
+        private static IEnumerable<string> GetFolderNames(string[] pSplitPath)
+        {
+            for (int i = 1; i < pSplitPath.Length - 1; i++)
+            {
+                if (pSplitPath[i].Length > 0)
+                {
+                    yield return pSplitPath[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordinal and case-insensitive, so a name means the same folder in every path walk and
+        /// under every culture. Returns null when no folder matches.
+        /// </summary>
+        private static IProjectFolderNode FindFolderByName(List<IProjectFolderNode> pFolders, string pName)
+        {
+            return pFolders.Find(a => string.Equals(a.ProjectFolder.Info.Name, pName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
